The ProcessLauncher test is named for bounding the wait, but nothing in it shows that the wait is bounded. The `RunAsync` case with `sleep 2` and a 200 ms timeout expects true. A launcher that ignored the timeout and waited for `sleep` to exit 0 would also give true, so the test would still pass. The timeout cases should also show that each call comes back around the timeout rather than when the program ends. They should also cover two more cases: a still-running program that would fail later, and output written before the timeout, which must be discarded.

The last two assertions in `ProcessLauncherReportsFailuresAndBoundsTheWait` exist to cover the timeout path. `RunAsync("sleep", ["2"], 200 ms)` must be true because Run counts a still-running program as started. `ReadAsync` with the same arguments must be null because Read gives up. The test name and the header comment both promise that the wait is bounded, yet neither assertion looks at time.

For Run this is a real hole. `sleep 2` exits 0 after two seconds. A RunAsync that disregarded its timeout would wait the full two seconds, see exit code 0 and return true, and the assertion would pass. Today's result, true, is exactly what the broken behaviour would produce, so the assertion cannot tell the two apart. Read is only slightly better covered. A Read that waited would get empty output with exit 0. Whether that comes back as an empty string or as null probably depends on how the launcher treats empty output, so the null check may or may not catch a missing timeout.

The only thing that separates "returned at the timeout" from "returned when sleep ended" is elapsed time. So I want each timeout case to measure how long the call took and assert that it stayed well under the two seconds `sleep` runs for. A small private helper that starts a `Stopwatch`, awaits the call and returns the result together with the elapsed time keeps every case to one line per call. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so the import is part of the change. I keep the bound in one static field so every case uses the same limit.

For the bound I take 1.5 seconds. The timeout is 200 ms, so a correct launcher returns in roughly that time plus process start-up. A launcher that waits for `sleep` takes about two seconds. 1.5 seconds sits far enough from both that a slow test machine will not trip it, and a launcher that waits for the program still will. Take the existing Run case as an example. Under a correct launcher the result is true and the elapsed time is around a quarter second, so both assertions hold. Under a launcher that ignores the timeout the result is still true but the elapsed time is about 2 s, which is not below 1.5 s, so the new assertion fails where the old test passed.

Two more cases follow from the header's description and belong to the same purpose. The first is `sh -c "sleep 2; exit 3"` with the 200 ms timeout. Run must count it as started and return true, because its nonzero exit comes after the wait and is never seen. This is the sharpest form of the timing check. A launcher that waited would see exit code 3 and return false, so both the result and the elapsed time would expose it. Paired with the existing quick `exit 3` case, which stays false, it shows that the exit code decides only when the program finishes within the wait.

The second new case is about Read. A program that prints something and then keeps running past the timeout must still give null. The partial output must not leak out the way it would if Read returned whatever it had collected. I write it as `sh -c "echo partial; exec sleep 2"`. The `exec` makes `sleep` replace the shell, so the process the launcher started is the one holding the output pipe. Without it the shell's child could keep the pipe open after the shell itself is stopped, and the timing would then measure a detail of how the child is reaped rather than the launcher's own bound. The case also gets the elapsed-time assertion.

Each timing assertion carries a message with the measured time, so a failure says how long the call actually waited. The existing comment above the sleep cases stays true. I extend it to say why the timing is needed, and I adjust the header's last sentence so it mentions that the timeout cases check the elapsed time.

Nothing is loosened. Every existing result assertion remains: true for the running `sleep` under Run and null for it under Read. They now read the result out of the timed tuple instead of awaiting the call inline. The five-second cases above them are untouched; they cover missing programs and quick exits, where the wait is never reached.

The new cases leave a few `sleep` processes running briefly after the test, as the existing ones already do. They are harmless and end on their own within two seconds. No other test in the class uses time, so the helper and the bound stay private to the class. The environment set-up in the constructor is unaffected.

@@ -4,8 +4,11 @@
  * and points ELVAVEL_XDG_OPEN_LOG at a temp file that records each opened URI. OpenAsync accepts
  * only web links, while CanLaunchAsync and LaunchAsync first ask for a scheme handler; the log
  * shows which calls reached xdg-open. ProcessLauncher gives false or null for a missing program, a
- * nonzero exit or a timeout, except that Run counts a program still running as started.
+ * nonzero exit or a timeout, except that Run counts a program still running as started. The
+ * timeout cases also measure each call, since only the elapsed time shows that it returned at the
+ * timeout rather than when the program ended.
  */
+using System.Diagnostics;
 using ElvaVel.Linux.Platform.Desktop;
 
 namespace ElvaVel.Tests;
@@ -14,6 +17,9 @@
 public class XdgLauncherTests : IDisposable
 {
     private readonly string _openedLog = Path.GetTempFileName();
+
+    // Well above a 200 ms timeout plus start-up, well below the two seconds the sleeps run for.
+    private static readonly TimeSpan WellBeforeSleepEnds = TimeSpan.FromSeconds(1.5);
 
     public XdgLauncherTests()
     {
@@ -26,6 +32,14 @@
     }
 
     public void Dispose() => File.Delete(_openedLog);
+
+    // Runs one call and reports how long it took.
+    private static async Task<(T Result, TimeSpan Elapsed)> TimeAsync<T>(Func<Task<T>> call)
+    {
+        var watch = Stopwatch.StartNew();
+        var result = await call();
+        return (result, watch.Elapsed);
+    }
 
     [Fact]
     public async Task OpensWebLinksAndRefusesOtherSchemes()
@@ -74,7 +88,24 @@
         Assert.Equal("a b\n", await processes.ReadAsync("echo", ["a b"], TimeSpan.FromSeconds(5)));
 
         // A program still running after the wait: Run counts it as started, Read gives up on it.
-        Assert.True(await processes.RunAsync("sleep", ["2"], TimeSpan.FromMilliseconds(200)));
-        Assert.Null(await processes.ReadAsync("sleep", ["2"], TimeSpan.FromMilliseconds(200)));
+        // sleep would exit 0 after two seconds, which Run would also count as a success, so the
+        // elapsed time is what shows that the calls returned at the timeout.
+        var run = await TimeAsync(() => processes.RunAsync("sleep", ["2"], TimeSpan.FromMilliseconds(200)));
+        Assert.True(run.Result);
+        Assert.True(run.Elapsed < WellBeforeSleepEnds, $"RunAsync waited {run.Elapsed}");
+        var read = await TimeAsync(() => processes.ReadAsync("sleep", ["2"], TimeSpan.FromMilliseconds(200)));
+        Assert.Null(read.Result);
+        Assert.True(read.Elapsed < WellBeforeSleepEnds, $"ReadAsync waited {read.Elapsed}");
+
+        // A program that fails only after the wait still counts as started; its exit code is never seen.
+        var failsLater = await TimeAsync(() => processes.RunAsync("sh", ["-c", "sleep 2; exit 3"], TimeSpan.FromMilliseconds(200)));
+        Assert.True(failsLater.Result);
+        Assert.True(failsLater.Elapsed < WellBeforeSleepEnds, $"RunAsync waited {failsLater.Elapsed}");
+
+        // Output written before the timeout is thrown away too. exec keeps the started process as
+        // the only one holding the output open.
+        var partial = await TimeAsync(() => processes.ReadAsync("sh", ["-c", "echo partial; exec sleep 2"], TimeSpan.FromMilliseconds(200)));
+        Assert.Null(partial.Result);
+        Assert.True(partial.Elapsed < WellBeforeSleepEnds, $"ReadAsync waited {partial.Elapsed}");
     }
 }
